Replies that come in while the return visit panel is still being opened do not reach the panel the user ends up seeing. On a first opening, a doctor list, visit record, visit list or refresh request is silently dropped; on a later one it goes to whatever view was there before. The panel can then stay empty or out of date. Anything that arrives during opening should reach the newly opened view, in arrival order, once it is shown. An update confirmation arriving in that moment must not close a panel. Outside opening, forwarding stays as it is.

Active asks UIPanelManager.ShowPanel for the view and stores the result in mView. That assignment only takes effect when ShowPanel returns. Everything the view does while it is being shown, including any request it sends, therefore happens while mView still holds its earlier value. The forwarding handlers know nothing of this window, because the only thing they ask is whether mView is null.

On a first opening mView is null throughout that window, so a handler called inside it fails its check and returns without a trace. On a later opening mView probably still holds the view from the time before, since Active itself does not reset it before calling ShowPanel. The check then passes and the reply goes to that earlier view. If ShowPanel builds a fresh view, the reply is lost to the user just the same. If it reuses the old one, the data lands in a view that is still halfway through being set up.

For this to happen, an event has to be raised before ShowPanel returns. That is probably the case when a request made during opening is answered at once, for instance from data already held locally; whether the network layer ever does so still has to be checked. The forwarding should not depend on the answer, though. A class whose job is to carry replies to a view should not lose them because of the moment at which it stores a reference.

Take a first opening, with a doctor list of three doctors raised from inside ShowPanel. Under the present lines OnReturnDoctorComplete finds mView null and does nothing, so ReciveDoctorList is never called and the three doctors are gone. Under the new lines mOpening is true, so the call is put in mHeld, whose count becomes 1. When ShowPanel returns, mView is set, DeliverHeld takes that entry out and ReciveDoctorList runs on the new view with the same three doctors.

Now take a second opening where mView still refers to the view of the first, and a visit list with two visits arrives inside ShowPanel. Today RefreshList_new runs on the first view with those two visits. With the new lines the call waits, mView is replaced by what ShowPanel returns, and RefreshList_new runs there. If the returned view is the same object, it still gets the two visits, only after its opening is complete and not in the middle of it.

The smallest alternative is one field per kind of reply, say the last doctor list and the last visit list, handed over after opening. That loses the order between kinds, and order matters here: a refresh followed by a list is not the same as a list followed by a refresh. It also needs one more field and one more hand-over for every new event. A queue of calls that each take the view keeps arrival order and lets all four handlers share one path, PassToView.

I also consider holding everything that arrives whenever there is no view, not only during an opening. I decide against it. A visit list that comes in with no opening under way may belong to a different person than the one the panel is later opened for, and showing it there would be worse than dropping it. Such replies are dropped today and remain dropped: PassToView does nothing when mOpening is false and mView is null.

The handlers receive their argument by ref, and C# does not allow a ref parameter to be captured in a lambda. The payload therefore has to be read into a local first. OnReturnVisitsysListSucc already does this with p, and the doctor list and visit record handlers take the same shape. This is also right for another reason: the held call keeps the payload it was given, whatever the sender does with the argument variable afterwards.

OnReturnVisitsysUpSucc needs separate thought. Its only effect is ClosePanel, and a confirmation is not an answer to opening a panel; it belongs to a form that was submitted earlier. If it went through the queue like the rest, the panel would open and close at once. So it is ignored while mOpening is true. That differs from today on a repeated opening, where it closes whatever mView holds, and the task states it for that reason. Outside an opening it closes the view's panel as before.

mOpening has to stay true while the held calls are being delivered, not only while ShowPanel runs. Suppose a refresh and then a list are waiting, and RefreshView itself causes a newer list to arrive at once. If the flag were already false, the newer list would go straight to the view and the older waiting one would then overwrite it. With the flag still set, the newer list joins the end of the queue and is the last to be applied. The loop in DeliverHeld checks the count on every turn, so it picks up such late entries.

If ShowPanel throws, the flag must not stay set, or every later reply would be queued and never delivered. The try and finally in Active reset mOpening and empty mHeld in every case. The exception itself still leaves Active as it does now. An exception from a held call now also comes out of Active, and the calls behind it are discarded. I accept that, since swallowing it would hide a fault in the view. If ShowPanel returns null, DeliverHeld delivers nothing and the queue is emptied, which matches the result of a failed first opening today.

An opening can also start inside another one, if something raised during ShowPanel asks for the panel again. Active clears mHeld at its start, so the inner opening never receives replies gathered for the outer one. That matters because the two may be for different people. When the inner one finishes, mOpening is false, and replies for the rest of the outer opening go to mView directly, much as they do now. I do not try to sort out nested openings beyond that, since a depth counter would add state for a case that is probably very rare.

Little else has to change. The event registrations keep the same handlers, and the handler signatures stay as they are. The comment at the top says that each forwarding handler does nothing while no view has been shown yet. That is no longer the full story, so it has to describe the waiting and the exception for update confirmations.

A test should raise a doctor list from inside a stubbed ShowPanel and check that the returned view receives it exactly once, both when mView starts as null and when it holds another view. A second case should raise a refresh followed by a list and check the order of the calls. Others should check that an update confirmation during opening closes nothing, that a throwing ShowPanel leaves later replies forwarded directly, and that a reply with no view and no opening under way is still dropped and does not turn up at the next opening.

@@ -2,8 +2,10 @@
  * Opens ReturnVisitView when a panel open event comes in and forwards network completion events to
  * that view. Init and Remove add and remove the open, close and refresh panel events, and
  * InitEvent and RemoveEvent do the same for the network events. OnOpen stores the person from the
- * event before calling Active, which passes it to ShowPanel. Each forwarding handler does nothing
- * while no view has been shown yet.
+ * event before calling Active, which passes it to ShowPanel. Replies and refresh requests that come
+ * in while Active is still opening the view are held and handed to that view, in order, once it is
+ * shown. A finished update is not held, because it must not close the panel being opened. Outside
+ * an opening, each forwarding handler does nothing while no view has been shown yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
 
         UserItemSuc mParam;
 
+        // True while Active shows the view and hands it the held calls.
+        bool mOpening;
+
+        // Calls for the view that came in while it was being opened, oldest first.
+        readonly Queue<System.Action<ReturnVisitView>> mHeld = new Queue<System.Action<ReturnVisitView>>();
+
         public ReturnVisitLogic() : base(E_LogicName.ReturnVisitLogic)
         {
         }
@@ -26,8 +34,34 @@
         public override void Active()
         {
             base.Active();
-            // Keeps the shown view in mView so the handlers below can reach it.
-            mView = UIPanelManager.ShowPanel(this, ReturnVisitView.PanelName, mParam);
+            // An opening started inside another one may be for another person, so it must not
+            // receive what the outer one has held.
+            mHeld.Clear();
+            mOpening = true;
+            try
+            {
+                // Keeps the shown view in mView so the handlers below can reach it.
+                mView = UIPanelManager.ShowPanel(this, ReturnVisitView.PanelName, mParam);
+                DeliverHeld();
+            }
+            finally
+            {
+                mOpening = false;
+                mHeld.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Hands the held calls to the shown view in the order they came in. mOpening is still set
+        /// here, so a reply caused by one of them joins the end of the queue.
+        /// </summary>
+        void DeliverHeld()
+        {
+            while (mView != null && mHeld.Count > 0)
+            {
+                System.Action<ReturnVisitView> call = mHeld.Dequeue();
+                call(mView as ReturnVisitView);
+            }
         }
 
         public override void Init()
@@ -81,17 +115,16 @@
         private void OnReturnVisitsysListSucc(ref EventArguments ea)
         {
             IxriTro.Record.ReturnVisitListSuc p = ea.param as IxriTro.Record.ReturnVisitListSuc;
-            if (mView != null)
-            {
-                (mView as ReturnVisitView).RefreshList_new(p);
-            }
+            PassToView(view => view.RefreshList_new(p));
         }
         /// <summary>
         /// A successful return visit update closes the view's panel.
         /// </summary>
         private void OnReturnVisitsysUpSucc(ref EventArguments ea)
         {
-            if (mView != null)
+            // The update was sent before the current opening began, so it must not close the
+            // panel that is being opened.
+            if (!mOpening && mView != null)
             {
                 (mView as ReturnVisitView).ClosePanel();
             }
@@ -101,16 +134,29 @@
         /// </summary>
         void OnReturnDoctorComplete(ref EventArguments ea)
         {
-            if (mView != null)
-            {
-                (mView as ReturnVisitView).ReciveDoctorList(ea.param as IxriTro.Record.DoctorListSuc);
-            }
+            IxriTro.Record.DoctorListSuc p = ea.param as IxriTro.Record.DoctorListSuc;
+            PassToView(view => view.ReciveDoctorList(p));
         }
         void OnReturnVisitsysComplete(ref EventArguments ea)
         {
+            IxriTro.Record.ReturnVisitSysSuc p = ea.param as IxriTro.Record.ReturnVisitSysSuc;
+            PassToView(view => view.RefreshList(p));
+        }
+
+        /// <summary>
+        /// Runs the call on the shown view, or holds it while a view is being opened. Without a
+        /// view and without an opening the call is dropped, as it may concern another person.
+        /// </summary>
+        void PassToView(System.Action<ReturnVisitView> call)
+        {
+            if (mOpening)
+            {
+                mHeld.Enqueue(call);
+                return;
+            }
             if (mView != null)
             {
-                (mView as ReturnVisitView).RefreshList(ea.param as IxriTro.Record.ReturnVisitSysSuc);
+                call(mView as ReturnVisitView);
             }
         }
 
@@ -130,10 +176,7 @@
 
         void OnRefresh(ref EventArguments ea)
         {
-            if (mView != null)
-            {
-                (mView as ReturnVisitView).RefreshView();
-            }
+            PassToView(view => view.RefreshView());
         }
     }
 }
